The tree's side is stored in the config as-is but read back inverted, only so that startup can run the switch-panels command once to flip it back. The header and inline comments have to explain this double inversion. Startup should read the stored side directly and place the panels there without toggling anything. The saved value and the resulting layout must stay exactly as they are.

Today the constructor sets `TreeLeftPos` to true when the stored `TreePosition` is "right". The value is deliberately backwards. `InitializeDirectoryTree` then ends with `CmdSwitchPanels.Execute(null)`, which flips `TreeLeftPos` and maps it to columns. After that single toggle the flag means what its name says. The column mapping sits inside the command's lambda, so the only way to position the panels is to toggle first. That coupling forces the inverted read, the default of true when the key cannot be read, and the comments explaining why. The two halves must stay in step by convention, and anyone reading the constructor sees a flag that is wrong until a later method fixes it.

I want to pull the mapping out of the command into a small private method. It positions the panels for the current `TreeLeftPos` and does not change it. The command becomes "flip, then position". `InitializeDirectoryTree` calls the positioning method directly. The constructor can then read the setting with its real meaning: `TreeLeftPos` becomes `ToLower() != "right"`, and the fallback is false. I also considered keeping the command and adding a parameter that suppresses the toggle. That would make a UI command carry a startup-only mode, so a separate method is cleaner. It also puts the two column pairs in one place: tree 0 and content 2 when on the left, tree 2 and content 0 otherwise.

Checking the values. A stored "Right" currently reads as true, the toggle makes it false, and the window gets (2, 0). With the new code it reads as false, no toggle happens, and it still gets (2, 0). A stored "Left" currently reads as false, toggles to true, and gets (0, 2). Now it reads as true and gets (0, 2). An unrecognised value such as "middle" currently ends on the left, and `!= "right"` keeps it there. If `GetValue` throws, or the value is null so `ToLower` throws, the old code ends false after the toggle and the new code starts false. Both put the tree on the right. `CmdClosing` writes `TreeLeftPos` after all of this, and the final flag is the same, so the stored format is unchanged.

One behaviour does differ. If the switch command ran before `InitializeDirectoryTree`, the old code would toggle twice in total and the new code only once. The window initialises the tree right after getting its data context, so this probably never happens. In that case the new behaviour is the sensible one anyway. The file header says the init call "performs one panel switch". That comment becomes false, so I am rewording it along with the constructor comment about inverted reading.

A test should pin down the delegate arguments after initialisation for "Right", "Left", a missing key and an odd value: (2, 0), (0, 2), (2, 0) and (0, 2). It should also check that executing `CmdSwitchPanels` afterwards alternates them and flips what `CmdClosing` would save.

@@ -3,7 +3,7 @@
  * into tree items with icons. It routes the tree's selection to either the file view or the
  * directory view, and remembers which side the tree sits on between runs. The window must call
  * InitializeDirectoryTree before the delegates do anything more than the no-op defaults. That call
- * builds the tree and performs one panel switch.
+ * builds the tree and places the panels on the stored side.
  */
 using System;
 using System.Collections;
@@ -42,26 +42,18 @@
         config.AppSettings.Settings["TreePosition"].Value = TreeLeftPos ? "Left" : "Right";
         config.Save(ConfigurationSaveMode.Full);
       }, null);
-      // Flips the side, then maps it to grid columns. With the tree on the left it uses tree 0 and
-      // content 2; with it on the right it uses tree 2 and content 0.
+      // Flips the side, then moves the panels to match it.
       CmdSwitchPanels = new RelayCommand(delegate(object parameter) {
         TreeLeftPos = !TreeLeftPos;
-        int posTree = 0;
-        int posContent = 2;
-        if (!TreeLeftPos) {
-          posTree = 2;
-          posContent = 0;
-        }
-        _dlgtPanelsPosition(posTree, posContent);
+        ApplyPanelsPosition();
       }, null);
-      // The stored side is read in inverted form on purpose, because InitializeDirectoryTree
-      // toggles it once. "Right" reads as true, the toggle makes it false, and the tree lands in
-      // column 2. If the key can't be read, the value stays true, so the tree also starts on the
-      // right.
+      // The stored side is read as it is. "Right" puts the tree in column 2, and any other value
+      // puts it on the left. If the key can't be read, the value stays false, so the tree starts on
+      // the right.
       AppSettingsReader reader = new AppSettingsReader();
-      TreeLeftPos = true;
+      TreeLeftPos = false;
       try {
-        TreeLeftPos = ((string)reader.GetValue("TreePosition", typeof(string))).ToLower() == "right";
+        TreeLeftPos = ((string)reader.GetValue("TreePosition", typeof(string))).ToLower() != "right";
       } catch { }
     }
 
@@ -130,7 +122,20 @@
       (path) => { BuildDirectoryTree(path); });
       BuildDirectoryTree(RootPath);
       // Applies the loaded panel side and sets the column widths through the window's delegate.
-      CmdSwitchPanels.Execute(null);
+      ApplyPanelsPosition();
+    }
+
+
+    /// <summary>
+    /// Maps the current side to grid columns. With the tree on the left it uses tree 0 and content
+    /// 2; with it on the right it uses tree 2 and content 0.
+    /// </summary>
+    private void ApplyPanelsPosition() {
+      if (TreeLeftPos) {
+        _dlgtPanelsPosition(0, 2);
+      } else {
+        _dlgtPanelsPosition(2, 0);
+      }
     }
 
 
